When armour penetration switches itself off, the single warning it leaves names only the exception message. It does not say which step of the hit failed, what kind of exception it was, or where it was thrown. It does not say which skill and armour value were involved, or whether the feature had worked at all earlier in the session.

Separately, a perk total above the 90% ceiling is clamped silently, so stacked or misconfigured perks go unnoticed.

The failure warning should carry enough context to diagnose from a log alone. Each over-ceiling skill should be reported once per session.

Today the prefix does its work inside one try block. It reads Player.m_localPlayer, compares __instance.GetAttacker() against it, asks EffectAggregator.Pct for the ArmourPenPct total of __instance.m_skill, clamps to MaxPenetration and scales __0. Any exception lands in the catch, which calls Disable with "ApplyArmor changed shape: " plus ex.Message. Disable logs once and clears Available. That leaves the session's only trace of the failure as a message like "Object reference not set to an instance of an object". The log cannot tell whether the attacker lookup broke or the effect lookup broke, what the exception type was, or which skill was involved.

The clamp has the opposite problem. When the aggregated percentage exceeds MaxPenetration it is quietly pulled down to 90. The clamp protects play, but a total that high almost always means perks stacking beyond what anyone intended. Nothing in the log says so.

I want the failure report to be self-contained. I track a stage string that names the step under way: reading the local player, reading the attacker, looking up the perk total, and reporting the ceiling. It is declared before the try so the catch can read it. The catch builds a reason from that stage plus ex.GetType().Name, ex.Message and the first line of ex.StackTrace. It also adds the skill and the armour value. The stack trace can be null, so that case reads "no stack trace" rather than throwing inside the catch.

Reading __0 in the catch gives the original armour because __0 is scaled only after every step that can throw, and the counter increment is all that follows it. So it still holds the armour the hit arrived with. The comment in the catch says this, because the old comment spoke only of the original method running on the unchanged value.

I also want to know whether the feature ever worked before it broke. A patch that fails on the first hit after a game update reads differently from one that runs for an hour and then trips on an odd attacker. So I keep a piercedHits counter, bumped after each successful reduction. Disable now reads "turned itself off after N pierced hit(s): ...".

The counter lives on the outer class next to Available, not inside Pierce, because Disable is what reports it. The prefix runs on the game's main thread, so a plain int increment is enough. Overflow is not a practical concern.

For the ceiling I add a small helper, ReportOverCap. It keeps a HashSet<string> of skills already reported and warns only when Add returns true. The set needs System.Collections.Generic imported. I key on m_skill.ToString() so I do not have to name the skill's type in this file. ToString is called only on the over-cap branch, so ordinary hits do not pay for the string. Warning once per skill matters because this runs on every hit the player lands. A per-hit warning would flood the log in one fight.

I considered a per-hit diagnostic trace of applied penetration instead. The only logging call this file already uses is Log.Warn, and warn-level output on every hit would be noise. Once per skill and once per failure is the right volume for that level.

Two inputs show the difference. Take pen 120 on armour 50. Today pen becomes 90, armour becomes 5, and nothing is logged. Afterwards armour still becomes 5 and piercedHits rises by one. The first such hit for that skill also logs "Armour penetration for <skill> totals 120%, above the 90% ceiling; holding it there." A second hit of the same skill logs nothing. Take pen 40 on armour 50. Armour becomes 30 both today and afterwards, with no new message, only the counter rising.

On failure, the old text "Armour penetration turned itself off: ApplyArmor changed shape: <message>." becomes longer. It now reads "...turned itself off after N pierced hit(s): ApplyArmor changed shape while reading the attacker (<Type>: <message> at <frame>; skill <skill>, armour 50)." Anyone matching on the old text would notice. Nothing in the program probably depends on it.

There is one new edge. ReportOverCap calls Log.Warn inside the try. If logging itself threw, the stage would read "reporting the ceiling" and the feature would disable with the armour untouched, which matches how every other failure behaves.

Zero or negative armour, a null instance and a disabled feature still return before any of this. So the counter only counts hits that were actually lowered.

A test should pin down several things. Two over-cap hits on the same skill produce exactly one warning, and a second skill produces its own. The armour results stay at 5 and 30 for the examples above. A forced exception from the effect lookup disables the feature with a reason naming that stage, the exception type and the original armour. A later hit is then left alone and logs nothing more.

@@ -6,6 +6,7 @@
  * rest of the session.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Seldenor.Effects;
 using Seldenor.Util;
@@ -34,13 +35,36 @@
         /// </summary>
         internal static bool Available { get; private set; } = true;
 
+        /// <summary>
+        /// Hits this session whose armour was actually lowered. Reported when the feature turns
+        /// itself off, to tell a patch that never worked from one that broke mid-session.
+        /// </summary>
+        private static int piercedHits;
+
+        /// <summary>
+        /// Skills already reported for asking more than MaxPenetration, so each is warned once.
+        /// </summary>
+        private static readonly HashSet<string> overCapSkills = new HashSet<string>();
+
         private static void Disable(string reason)
         {
             // Guards against repeats so the warning is logged once, however many hits fail
             // afterwards.
             if (!Available) return;
             Available = false;
-            Log.Warn("Armour penetration turned itself off: " + reason + ".");
+            Log.Warn("Armour penetration turned itself off after " + piercedHits +
+                " pierced hit(s): " + reason + ".");
+        }
+
+        /// <summary>
+        /// Reports, once per skill, a perk total above MaxPenetration. The clamp keeps play safe,
+        /// but a total that high usually means stacked or misconfigured perks worth looking at.
+        /// </summary>
+        private static void ReportOverCap(string skill, float pen)
+        {
+            if (!overCapSkills.Add(skill)) return;
+            Log.Warn("Armour penetration for " + skill + " totals " + pen.ToString("0.##") +
+                "%, above the " + MaxPenetration.ToString("0") + "% ceiling; holding it there.");
         }
 
         /// <summary>
@@ -57,26 +81,42 @@
                 // Zero or negative armour has nothing to pierce.
                 if (__0 <= 0f) return;
 
+                // Names the step under way, so a failure report says which call broke.
+                string stage = "reading the local player";
                 try
                 {
                     Player local = Player.m_localPlayer;
+                    stage = "reading the attacker";
                     // Hits from anyone else, including other players, keep their full armour.
                     if (local == null || __instance.GetAttacker() != local) return;
 
+                    stage = "looking up the perk total";
                     float pen = EffectAggregator.Pct(EffectKind.ArmourPenPct,
                         __instance.m_skill);
                     if (pen <= 0f) return;
                     // With pen 120, armour 50 is clamped to 90% and becomes 5. With pen 40, armour
                     // 50 becomes 50 * 0.6 = 30.
-                    if (pen > MaxPenetration) pen = MaxPenetration;
+                    if (pen > MaxPenetration)
+                    {
+                        stage = "reporting the ceiling";
+                        ReportOverCap(__instance.m_skill.ToString(), pen);
+                        pen = MaxPenetration;
+                    }
 
                     __0 *= 1f - pen / 100f;
+                    piercedHits++;
                 }
                 catch (Exception ex)
                 {
                     // The prefix returns normally, so the original ApplyArmor still runs on the
-                    // unchanged armour value.
-                    Disable("ApplyArmor changed shape: " + ex.Message);
+                    // unchanged armour value; __0 is only lowered as the last step, so it still
+                    // holds the armour the hit arrived with.
+                    string where = ex.StackTrace == null
+                        ? "no stack trace"
+                        : ex.StackTrace.Split('\n')[0].Trim();
+                    Disable("ApplyArmor changed shape while " + stage + " (" +
+                        ex.GetType().Name + ": " + ex.Message + " at " + where +
+                        "; skill " + __instance.m_skill + ", armour " + __0 + ")");
                 }
             }
         }
